Importing an earlier sale into the exchange screen always replaces whatever is already selected. A customer returning goods from two coupons therefore needs two exchanges, and hand-added products are lost. The operator should be able to add a located sale to the current selection, or still replace it. The same sale must never be added on top of itself, and the operator should be warned when the selection already holds products from that coupon. The receipt must name every sale that still has items in the selection, and none whose items were all removed. Importing into an empty selection stays as it is.

Today, once the lines of the located sale are built into `montados`, the import has only one ending. If `vm.TemItens` is true it asks "Usar a venda original?", and a yes leads to `janela.LimparEntradaPendente()`, `vm.Limpar()` and `vm.AdicionarVarios(montados)`. A no returns and leaves the selection alone. So the operator can replace or give up, and nothing lies between the two.

The origin text has the same single-sale assumption. `vm.VendaOrigem` is overwritten with one string, built from the coupon, the register and the date of the last request. The confirm handler copies it into the local `vendaOrigem`, and that text goes on the receipt. If I only skipped the clearing step, the lines of two sales would sit together while the receipt named just the second. Accumulating lines and accumulating origins therefore have to be solved together.

Take a selection holding coupon 120 from register 1, dated 10/05/2024, and an import of coupon 131 from the same register, dated 12/05/2024. Under the present lines a yes drops everything from coupon 120 and the origin becomes "CUPOM 131 · CAIXA 1 · 12/05/2024". Under the new lines the operator can accept joining, both sets of lines remain, and the origin reads "CUPOM 120 · CAIXA 1 · 10/05/2024 + CUPOM 131 · CAIXA 1 · 12/05/2024".

I could append each new description to `vm.VendaOrigem` and stop there, but that text would go wrong as soon as the operator takes lines out. The screen probably allows removing a line, and a string can't tell which sale still has goods in the return. Instead I record which sale each imported item came from, in a small private class called `OrigensDaSelecao`, and derive the text from the lines that are present when it is needed. Manual lines never enter that record, so they contribute no origin.

The record is keyed by the `ItemVenda` object itself, using `ReferenceEqualityComparer.Instance`. A product code would not do as a key, because the same product can come from two coupons and each line must keep its own sale. Identity is also safe if two lines happen to carry equal values. It does rest on the screen line keeping the item it was built with, which is probably so, since the registration mapping reads the same `Item`. That is worth confirming in the view model.

The sale is identified by the description text already shown to the operator: coupon, register and day. Those are the same three values the request carries, so one string serves as both the identity and the printed text. Two coupons with the same number on different registers, or on different days, count as different sales. The per-line label still says only "Cupom" and the number. I leave it alone, because changing it would also alter what a single import shows.

`ConfirmacaoWindow.PerguntarAsync` gives a yes or no, and this needs three outcomes. I considered a dedicated window with three buttons, but that means new interface files for something two questions can settle. `PerguntarDestinoAsync` first asks whether to join. If that is refused, it asks the replacement question with its existing title and icon, and refusing that too leaves everything as it was. The price is one more click for someone who wants to replace. I accept that because the first question is the harmless one: nobody loses a selection by answering yes to it.

Adding the same sale twice would credit the same goods twice, so that has to be impossible. When any line of the located sale is still in the selection, the join question is skipped and only the replacement is offered, with a sentence saying why. I don't refuse outright, because re-importing a coupon to restore lines taken out by mistake works today through replacement and should keep working. If every line of that coupon has been removed, the sale no longer counts as present and joining is offered again.

Joining also brings a risk that replacing never had. Suppose the operator typed PLU 501 by hand and then locates the coupon that contains it. Joining leaves two lines for what may be a single unit. I can't decide that in code, since the customer may really be returning two, so the join question names the repeated products and asks the operator to check. It names at most three, so five repeats show three descriptions followed by "e mais 2", which keeps the message short on a large coupon.

The clearing calls now belong only to replacement. `LimparEntradaPendente` discards a product prepared but not yet included, which makes sense when starting over but would be a surprise when adding to the selection. On a join the pending entry therefore stays where it is. With an empty selection the destination is replacement without any question, so the same clearing runs and the origin text is the same single description as now.

At confirmation, `vendaOrigem` comes from `origens.Descrever(vm.Itens, vm.VendaOrigem)`. If no import took place in this dialog, the method returns the view model text it was given, so exchanges made from the cart or by hand print what they print today. If imports did take place, only sales with a line still selected are named. In the two-coupon example, removing every line of coupon 120 leaves just the text for 131. If all imported lines are gone and only manual ones remain, the result is an empty string, where the present lines would go on naming a sale that contributes nothing. The text on screen is refreshed only at import, so it can lag behind removals, but the receipt does not.

Two things outside these lines need a check. `AdicionarVarios` has to append without merging lines. The explicit `Limpar` called just before it today suggests that it does append, but a merge that swapped items would lose their origin. The receipt builder also has to cope with a longer origin text, as two sales take roughly twice the width of one, and it probably needs to wrap on narrow paper.

Importing stays refused when the dialog opened over a sale in progress. Joining might look safe there, but a refused join leads straight to the replacement question, and that is the loss the existing warning guards against. I only correct the comment, since the import now may replace the selection rather than always doing so. The signature of `AbrirAsync` doesn't move either, so the sale screen that opens this dialog with its cart and configuration is unaffected.

Tests should pin down the origin tracking first, as it is plain logic: two sales give both descriptions in selection order, removing all lines of one drops it, no import returns the supplied text, and a sale with one remaining line still counts as present. On the dialog side I would check four paths: an empty selection asks nothing, accepting the join keeps the earlier lines, refusing both questions changes nothing, and a sale already selected never gets the join question. A last case with four repeated products should end in "e mais 1".

@@ -1,8 +1,9 @@
 /*
  * Runs the exchange and return dialog. It builds the window and view model and seeds the selection
  * with copies of the current cart lines. It wires callbacks that search customers and products,
- * resolve typed codes (scale labels included), add products by hand and import the lines of an
- * earlier sale from the origin service. On confirm it validates the screen, asks for fiscal
+ * resolve typed codes (scale labels included), add products by hand and import the lines of one or
+ * more earlier sales from the origin service, remembering which sale each imported line came from.
+ * On confirm it validates the screen, asks for fiscal
  * authorization when the credit is a cash withdrawal, and writes the return locally. After that it
  * runs the cart protection callback and prints the receipt, turning later failures into a warning
  * instead of undoing the record. The callbacks share the sequence counter, and the captured result
@@ -24,6 +25,7 @@
 {
     /// <summary>
     /// Abre a tela modal de troca/devolução.
+    /// A seleção pode reunir itens de mais de uma venda anterior e inclusões manuais.
     /// Retorna <c>null</c> quando o usuário cancela; preenchido quando a devolução é
     /// gravada e finalizada com sucesso (o chamador imprime o ticket).
     /// </summary>
@@ -64,6 +66,8 @@
         // Clearing the view model on import does not reset it, so imported lines continue from the
         // last value.
         int sequencia = 0; // >0 sequencial único do item; cada adição incrementa para nunca colidir
+        // Filled only by the import; cart copies and manual inclusions have no origin sale here.
+        var origens = new OrigensDaSelecao();
         // Set only inside the confirm handler and read after the modal returns.
         ResultadoTrocaConcluida? concluida = null;
 
@@ -240,7 +244,7 @@
         janela.PediuImportarVenda += async () =>
         {
             // Importing is refused when the dialog opened with a non-empty cart, because the
-            // import replaces the whole selection, including the copied cart lines.
+            // import may replace the whole selection, including the copied cart lines.
             if (tinhaCarrinho)
             {
                 await Pdv.App.Views.AvisoWindow.MostrarAsync(janela,
@@ -341,25 +345,34 @@
                     montados.Add(new Pdv.App.ViewModels.ItemTrocaTela(item, origemItem.Quantidade, $"Cupom {pedido.Cupom}", null, true, atual?.CodEan));
                 }
 
-                // Confirmation is asked only when the selection already has items; answering no
-                // returns before anything is replaced, while the finally block still clears the
-                // busy state.
-                if (vm.TemItens)
-                {
-                    var confirmar = await Pdv.App.Views.ConfirmacaoWindow.PerguntarAsync(
+                // This text both identifies the sale in the selection and describes it on screen
+                // and on the receipt.
+                string descricaoVenda = $"CUPOM {pedido.Cupom} · CAIXA {pedido.Caixa} · {pedido.Data:dd/MM/yyyy}";
+
+                // The operator is asked only when the selection already has items; cancelling
+                // returns before anything changes, while the finally block still clears the busy
+                // state.
+                var destino = vm.TemItens
+                    ? await PerguntarDestinoAsync(
                         janela,
-                        "Usar a venda original?",
-                        "Os produtos atuais da seleção serão substituídos pelos itens do cupom localizado.",
-                        "M4 8h14 M18 8l-4-4 M20 16H6 M6 16l4 4");
-                    if (!confirmar) return;
-                }
-
-                // The pending entry is cleared, the items are replaced, and then the origin text
-                // is set. The confirm handler later prints that text on the receipt.
-                janela.LimparEntradaPendente();
-                vm.Limpar();
+                        descricaoVenda,
+                        origens.Contem(vm.Itens, descricaoVenda),
+                        ProdutosRepetidos(vm.Itens, montados))
+                    : DestinoImportacao.Substituir;
+                if (destino == DestinoImportacao.Cancelar) return;
+
+                // Only a replacement discards the pending entry, the items and their origins;
+                // joining keeps all three.
+                if (destino == DestinoImportacao.Substituir)
+                {
+                    janela.LimparEntradaPendente();
+                    vm.Limpar();
+                    origens.Esquecer();
+                }
+
                 vm.AdicionarVarios(montados);
-                vm.VendaOrigem = $"CUPOM {pedido.Cupom} · CAIXA {pedido.Caixa} · {pedido.Data:dd/MM/yyyy}";
+                origens.Registrar(montados, descricaoVenda);
+                vm.VendaOrigem = origens.Descrever(vm.Itens, descricaoVenda);
             }
             finally
             {
@@ -391,7 +404,9 @@
                 string clienteComprovante = documentoCliente.Length == 0
                     ? nomeCliente
                     : nomeCliente + " · CPF/CNPJ " + documentoCliente;
-                string vendaOrigem = vm.VendaOrigem;
+                // Derived again from the lines being returned, so a sale whose lines were all
+                // removed after the import is not printed.
+                string vendaOrigem = origens.Descrever(vm.Itens, vm.VendaOrigem);
 
                 var itensRegistro = vm.Itens.Select(MapearItem).ToList();
                 // The receipt code is the trimmed internal code when it is not blank, otherwise
@@ -580,6 +595,14 @@
         decimal ValorUnitario,
         decimal? TotalFixo);
 
+    /// <summary>What happens to the current selection when a located sale is imported.</summary>
+    private enum DestinoImportacao
+    {
+        Cancelar,
+        Substituir,
+        Juntar,
+    }
+
     /// <summary>Inclusão manual não aceita KIT; seus componentes vêm da importação da venda original.</summary>
     private static void ValidarProdutoParaEntrada(Pdv.Nucleo.Venda.ProdutoParaVenda produto)
     {
@@ -587,6 +610,46 @@
         if (!produto.FlgKit) return;
         throw new InvalidOperationException(
             $"O produto {produto.Descricao.Trim()} é um KIT. Para devolver seus componentes e valores corretos, importe a venda original.");
+    }
+
+    /// <summary>
+    /// Asks whether the located sale joins the selection or replaces it. A sale that is already
+    /// selected can only replace, because joining it would return the same goods twice.
+    /// </summary>
+    private static async Task<DestinoImportacao> PerguntarDestinoAsync(
+        Pdv.App.Views.TrocaWindow janela,
+        string descricaoVenda,
+        bool vendaJaSelecionada,
+        IReadOnlyList<string> repetidos)
+    {
+        string textoSubstituir = "Os produtos atuais da seleção serão substituídos pelos itens do cupom localizado.";
+        if (vendaJaSelecionada)
+        {
+            textoSubstituir = $"A venda {descricaoVenda} já está na seleção e não pode ser somada outra vez. " + textoSubstituir;
+        }
+        else
+        {
+            string textoJuntar = $"Os itens da venda {descricaoVenda} serão somados aos produtos que já estão na seleção.";
+            if (repetidos.Count > 0)
+            {
+                textoJuntar += " Atenção: a seleção já contém " + ResumirProdutos(repetidos)
+                    + "; confira para não devolver a mesma unidade duas vezes.";
+            }
+
+            bool juntar = await Pdv.App.Views.ConfirmacaoWindow.PerguntarAsync(
+                janela,
+                "Juntar à seleção atual?",
+                textoJuntar + " Se recusar, você ainda poderá substituir a seleção.",
+                "M12 5v14 M5 12h14");
+            if (juntar) return DestinoImportacao.Juntar;
+        }
+
+        bool substituir = await Pdv.App.Views.ConfirmacaoWindow.PerguntarAsync(
+            janela,
+            "Usar a venda original?",
+            textoSubstituir,
+            "M4 8h14 M18 8l-4-4 M20 16H6 M6 16l4 4");
+        return substituir ? DestinoImportacao.Substituir : DestinoImportacao.Cancelar;
     }
 
     /// <summary>
@@ -668,6 +731,24 @@
     private static string TextoOu(params string?[] opcoes)
         => opcoes.FirstOrDefault(o => !string.IsNullOrWhiteSpace(o))?.Trim() ?? "";
 
+    /// <summary>Descriptions of the imported products whose PLU is already in the selection.</summary>
+    private static List<string> ProdutosRepetidos(
+        IEnumerable<Pdv.App.ViewModels.ItemTrocaTela> selecao,
+        IEnumerable<Pdv.App.ViewModels.ItemTrocaTela> importados)
+    {
+        var plusSelecionados = selecao.Select(i => i.CodPlu).ToHashSet();
+        return importados.Where(i => plusSelecionados.Contains(i.CodPlu))
+            .Select(i => i.Descricao.Trim()).Distinct().ToList();
+    }
+
+    /// <summary>Names up to three products and counts the rest: "A, B, C e mais 2".</summary>
+    private static string ResumirProdutos(IReadOnlyList<string> descricoes)
+    {
+        const int maximo = 3;
+        string lista = string.Join(", ", descricoes.Take(maximo));
+        return descricoes.Count > maximo ? $"{lista} e mais {descricoes.Count - maximo}" : lista;
+    }
+
     /// <summary>Mesma regra de <see cref="VendaOrquestrador"/>: com gaveta fiscal exigida, sangria pede autorização válida antes de tocar a gaveta.</summary>
     private static async Task<bool> FiscalAutorizaSangriaAsync(Avalonia.Controls.Window dona, Pdv.Dados.Conexao.FabricaConexao fabrica, Pdv.Nucleo.Login.UsuarioLocal usuario)
     {
@@ -696,4 +777,35 @@
     /// Row shape for the two flags read above; the column aliases match these property names.
     /// </summary>
     private sealed record ConfigFiscalSangria(bool ExigeFiscal, bool ExigeCartao);
+
+    /// <summary>
+    /// Remembers which earlier sale each imported line came from. Every answer is based on the lines
+    /// still selected, so removed lines stop counting without having to be unregistered.
+    /// </summary>
+    private sealed class OrigensDaSelecao
+    {
+        // Keyed by object identity: the same product can come from two different sales.
+        private readonly Dictionary<Pdv.Nucleo.Venda.ItemVenda, string> _vendaPorItem =
+            new(ReferenceEqualityComparer.Instance);
+
+        public void Registrar(IEnumerable<Pdv.App.ViewModels.ItemTrocaTela> importados, string venda)
+        {
+            foreach (var tela in importados)
+            {
+                _vendaPorItem[tela.Item] = venda;
+            }
+        }
+
+        public void Esquecer() => _vendaPorItem.Clear();
+
+        public bool Contem(IEnumerable<Pdv.App.ViewModels.ItemTrocaTela> selecao, string venda)
+            => VendasPresentes(selecao).Contains(venda);
+
+        /// <summary>Joins the sales present with " + "; without any import, returns the given text.</summary>
+        public string Descrever(IEnumerable<Pdv.App.ViewModels.ItemTrocaTela> selecao, string semImportacao)
+            => _vendaPorItem.Count == 0 ? semImportacao : string.Join(" + ", VendasPresentes(selecao));
+
+        private IEnumerable<string> VendasPresentes(IEnumerable<Pdv.App.ViewModels.ItemTrocaTela> selecao)
+            => selecao.Select(i => _vendaPorItem.GetValueOrDefault(i.Item)).OfType<string>().Distinct();
+    }
 }
